The command codes, their reply codes and the session ids sit side by side with nothing that ties them together. Code holding a request code can only guess the reply as the next number. That is right for most pairs but wrong for requests without a reply code, such as the avatar save, where the next number is another request. The server list session also breaks the usual rule for session ids. Callers should be able to ask for the reply code of a request and the session id of any command, with a clear answer when there is none. Existing codes must keep their values.

CommandType is a set of public static short values, and the relations between them exist only in naming and comments. The header says that a response is mostly the request code plus one, gives CMD_BLACKLIST_REQ 27 and CMD_BLACKLIST_RSP 28 as the example, and adds that some codes such as CMD_KEEP_LIVE 5 have no reply code. A person can read that. Code cannot ask it, so anyone who needs the reply for a request either names both constants by hand or does the arithmetic.

The arithmetic fails quietly, which is what bothers me. CMD_USER_AVATAR_SAVE_REQ is 50, and 50 plus one is 51, which is CMD_VERIFY_INVITATION_CODE_REQ, a different request altogether. CMD_GET_CONNSVRINFO is 6 and the next value, 7, is CMD_COMMIT_UAE. In both cases the guess lands on a real code, so nothing looks out of place at the point of the mistake. Even the _REQ suffix is no safe sign that a reply exists, as the avatar save shows.

Session ids have the same problem with a twist. Their comment says most of them reuse the request code of their exchange, and TRY_BLACKLIST_SESSION at 27 follows that. D_SVRLIST_SESSION is 31, which matches the reply CMD_D_SVRLIST_RSP and not the request code 30. Someone who goes from a reply back to its session by subtracting one gets 30 for the server list, and that is not its session id. AddFriendSession passes ADD_FRIEND_SESSION to its base, while MonoNetworkManager compares incoming packet types with the _RSP values, so both kinds of number are in use and going from one to the other is a reasonable thing to want.

I want one table with a row per exchange: request code, reply code, session id. Two small lookups read it, GetReplyCode and GetSessionCode. The alternative suggested by the comments is a plus-one rule with a list of exceptions, but then each irregular code has to be remembered in a condition, and a new code without a reply gets a wrong answer by default. With the table, a forgotten code gets NO_CODE, which is a safer failure. The server list stops being a special case too, since its row simply carries 31 in the last two columns.

For the missing case I choose a named value, NO_CODE, set to -1. Zero would also be free among these codes, but it is what an unset short holds, so it could be confused with a field nobody filled in. Throwing an exception seems too harsh, because asking about a command without a reply is a normal question. NO_CODE means that this class names no separate reply code; it does not claim that the server stays silent. The server code does handle CMD_GET_CONNSVRINFO, and it probably answers under the same number, so the comments have to speak of reply codes and not of replies.

Having -1 in the reply column creates a trap. GetSessionCode searches both the request and the reply column, so that a caller can start from either end. If somebody passes it the result of GetReplyCode for a command without a reply, the value is -1, and a plain search would match the first row that has no reply code, which is the keep-live row, and return 5. So GetSessionCode has to turn NO_CODE away before it searches. GetReplyCode looks only at the request column and needs no such check; given a reply code, it finds no row and returns NO_CODE.

Initialisation order matters as well. The codes are static fields and not constants, and C# runs static field initialisers in textual order. A table placed above the values it reads would be filled with zeros without any compiler complaint. I therefore put it after the last session id, with NO_CODE further up, right after the command codes, and a comment records the reason. I leave the existing fields as static shorts instead of making them const, because that conversion is a separate matter and the lookups do not need it. The table copies the values once, so a later assignment to one of the fields would not reach it; I assume nobody does that.

The PK codes start at 0x1009 and follow a different pattern, with no reply code or session id of their own here. They get no row, so both lookups return NO_CODE for CMD_PK_COMMIT_USERINFO. That is more honest than echoing 0x1009 back as if it were a session id.

With concrete inputs, request 50 gives 51 under the plus-one guess today; GetReplyCode returns -1 for it, and GetSessionCode returns 50. For request 30, GetReplyCode returns 31 and GetSessionCode returns 31, and the reply 31 also leads to session 31. The blacklist reply 28 leads to session 27. Every existing name and value stays as it is, so constructors and comparisons that use these fields behave as before, and no number sent to the server changes.

A test should pin down the irregular cases first: 50 and 6 without a reply code, 30 and 31 both leading to session 31, and NO_CODE passed to GetSessionCode coming back as NO_CODE. One regular pair such as 27 and 28 should be checked from both ends, along with a PK code and an undefined number. It is also worth checking that 3 gives session 3, since a zero there would reveal an initialisation order mistake. The comments around the codes should point to the lookups, so the next person does not fall back on the arithmetic.

@@ -3,6 +3,8 @@
  * are mostly request/response pairs where the response is the request code plus one, as with
  * CMD_BLACKLIST_REQ 27 and CMD_BLACKLIST_RSP 28. Some codes, such as CMD_KEEP_LIVE 5, have no
  * reply code. The PK room codes sit in a separate range written in hex.
+ * Do not compute a reply code or session id by adding or subtracting one: ask GetReplyCode and
+ * GetSessionCode, and give each new exchange a row in EXCHANGES.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	/* 用户注册包*/
 	public static short CMD_REGISTER = 3;
 	public static short CMD_REGISTER_RSP = 4;
+	//5 to 8 have no reply code of their own
 	public static short CMD_KEEP_LIVE = 5;
 	public static short CMD_GET_CONNSVRINFO = 6;
 	public static short CMD_COMMIT_UAE = 7;
@@ -51,13 +54,20 @@
 	public static short CMD_QUERY_USER_NICKNAME_REQ=47;
 	public static short CMD_QUERY_USER_NICKNAME_RSP=48;
 	public static short CMD_UPDATE_USER_EXPLEVEL=49;
+	//50 has no reply code, 51 is already the next request
 	public static short CMD_USER_AVATAR_SAVE_REQ=50;
 	public static short CMD_VERIFY_INVITATION_CODE_REQ=51;
 	public static short CMD_VERIFY_INVITATION_CODE_RSP =52;
 
 	/// <summary>
+	/// Answer of the lookups below when there is no matching code. Never sent as a command.
+	/// </summary>
+	public static short NO_CODE = -1;
+
+	/// <summary>
 	/// Each value below also appears as a command code above; for example, USER_QUERY_SESSION 18
 	/// equals CMD_USER_STATUS_QUERY_REQ. Most of them reuse the request code of their exchange.
+	/// GetSessionCode finds the session id for a request or reply code.
 	/// </summary>
 	public static short REGISTER_SESSION = 3;
 	public static short KEEP_LIVE_SESSION = 5;
@@ -73,7 +83,7 @@
 	public static short TRY_BLACKLIST_SESSION=27;
 	public static short SYNC_TIME_SESSION = 29;
 	/// <summary>
-	/// Matches CMD_D_SVRLIST_RSP 31, not the request code 30.
+	/// Matches CMD_D_SVRLIST_RSP 31, not the request code 30. GetSessionCode returns it for both.
 	/// </summary>
 	public static short D_SVRLIST_SESSION=31;
 	public static short COMMIT_RANK_SESSION=32;
@@ -88,6 +98,65 @@
 	public static short UPDATE_USER_EXPLEVEL_SESSION = 49;
 	public static short USER_AVATAR_SAVE_SESSION=50;
 	public static short VERIFY_INVITATION_SESSION=51;
+
+	/*
+	 * One row per exchange: request code, reply code or NO_CODE, session id. Keep the table below
+	 * every field it reads, static fields are set in textual order. The PK codes have no row.
+	 */
+	private static readonly short[,] EXCHANGES = {
+		{ CMD_REGISTER, CMD_REGISTER_RSP, REGISTER_SESSION },
+		{ CMD_KEEP_LIVE, NO_CODE, KEEP_LIVE_SESSION },
+		{ CMD_GET_CONNSVRINFO, NO_CODE, GET_CONNSVRINFO_SESSION },
+		{ CMD_COMMIT_UAE, NO_CODE, COMMIT_UAE_SESSION },
+		{ CMD_VERIFY_RECEIPT, NO_CODE, CMD_VERIFY_SESSION },
+		{ CMD_SP_STATUS, NO_CODE, CMD_SP_SESSION },
+		{ CMD_USER_STATUS_QUERY_REQ, CMD_USER_STATUS_QUERY_RSP, USER_QUERY_SESSION },
+		{ CMD_USER_STATUS_SET, NO_CODE, USER_STATUS_SET_SESSION },
+		{ CMD_USER_BIN_SAVE_REQ, CMD_USER_BIN_SAVE_RSP, SAVE_DATA_SESSION },
+		{ CMD_USER_BIN_GET_REQ, CMD_USER_BIN_GET_RSP, GET_SAVE_DATA_SESSION },
+		{ CMD_EXCHANGE_KEY_REQ, CMD_EXCHANGE_KEY_RSP, TRY_EXCHANGE_KEY_SESSION },
+		{ CMD_BLACKLIST_REQ, CMD_BLACKLIST_RSP, TRY_BLACKLIST_SESSION },
+		{ CMD_SYNC_TIME, NO_CODE, SYNC_TIME_SESSION },
+		{ CMD_D_SVRLIST_REQ, CMD_D_SVRLIST_RSP, D_SVRLIST_SESSION },
+		{ CMD_COMMIT_RANK_WEIGHT, NO_CODE, COMMIT_RANK_SESSION },
+		{ CMD_ADD_FRIEND_REQ, CMD_ADD_FRIEND_RSP, ADD_FRIEND_SESSION },
+		{ CMD_FETCH_NOTIFI_LIST_REQ, CMD_FETCH_NOTIFI_LIST_RSP, FETCH_NOTIFI_LIST_SESSION },
+		{ CMD_REACT_NOTIFI_REQ, CMD_REACT_NOTIFI_RSP, REACT_NOTIFI_SESSION },
+		{ CMD_FETCH_FRIEND_LIST_REQ, CMD_FETCH_FRIEND_LIST_RSP, FETCH_FRIEND_LIST_SESSION },
+		{ CMD_FETCH_FRIEND_USERBIN_REQ, CMD_FETCH_FRIEND_USERBIN_RSP, FETCH_FRIEND_USERBIN_SESSION },
+		{ CMD_MODIFY_NICKNAME_REQ, CMD_MODIFY_NICKNAME_RSP, MODIFY_NICKNAME_SESSION },
+		{ CMD_DEL_FRIEND_REQ, CMD_DEL_FRIEND_RSP, DEL_FRIEND_SESSION },
+		{ CMD_QUERY_USER_NICKNAME_REQ, CMD_QUERY_USER_NICKNAME_RSP, QUERY_USER_NICKNAME_SESSION },
+		{ CMD_UPDATE_USER_EXPLEVEL, NO_CODE, UPDATE_USER_EXPLEVEL_SESSION },
+		{ CMD_USER_AVATAR_SAVE_REQ, NO_CODE, USER_AVATAR_SAVE_SESSION },
+		{ CMD_VERIFY_INVITATION_CODE_REQ, CMD_VERIFY_INVITATION_CODE_RSP, VERIFY_INVITATION_SESSION }
+	};
+
+	/// <summary>
+	/// Reply code for a request code, or NO_CODE when no separate reply code is defined.
+	/// </summary>
+	public static short GetReplyCode(short request) {
+		for (int i = 0; i < EXCHANGES.GetLength(0); i++) {
+			if (EXCHANGES[i, 0] == request)
+				return EXCHANGES[i, 1];
+		}
+		return NO_CODE;
+	}
+
+	/// <summary>
+	/// Session id for a request or reply code, or NO_CODE when the command has no session.
+	/// </summary>
+	public static short GetSessionCode(short command) {
+		//NO_CODE fills the reply column of some rows and must not match them
+		if (command == NO_CODE)
+			return NO_CODE;
+		for (int i = 0; i < EXCHANGES.GetLength(0); i++) {
+			if (EXCHANGES[i, 0] == command || EXCHANGES[i, 1] == command)
+				return EXCHANGES[i, 2];
+		}
+		return NO_CODE;
+	}
+
 	/*pk房间命令*/
 	public static short CMD_PK_COMMIT_USERINFO = 0x1009;  //pk提交个人数据
 	public static short CMD_PK_COMMIT_RESULT = 0x1010; //pk提交成绩
